The stocktake export always writes every row of the grid to the Excel file. Someone who has picked out a handful of products, for example the ones to recount, has no way to get a sheet with just those, and must export everything and delete the rest by hand. When several rows, but not all of them, are selected, exporting should ask whether to write only those rows, write the whole grid, or call the export off. Chosen rows should keep their grid order under the same headers. In every other case the export should behave as it does today.

ExportToExcel takes no account of the selection. It sets rowCount from GetRowCount on the grid's rows, and then fills each sheet row from grid row rowIndex - 1 until that count is reached. The selection is never consulted, so a user who has marked a few products gets the same file as one who has marked none. That is the gap I want to close, and it sits entirely in how the loop decides which grid row feeds which sheet row.

The loop assumes that sheet position and grid position differ by exactly one. That holds only while every row is written. Once some rows can be left out, the two positions drift apart, so skipping rows inside the loop would leave blank lines in the sheet unless I kept a second counter. It is cleaner to settle the list of grid row indexes first and let the loop walk that list. Then rowCount is the length of the list, and sheet row rowIndex takes grid row exportRows[rowIndex - 1]. The header row and the column handling need no change at all.

Take a grid of five rows with grid rows 1 and 3 selected. Today rowCount is 5 and sheet rows 1 to 5 receive grid rows 0 to 4. With the new lines, answering Yes gives the list 1, 3, so rowCount is 2, sheet row 1 holds grid row 1, sheet row 2 holds grid row 3, and nothing follows. Answering No gives the list 0, 1, 2, 3, 4, and every lookup lands on the same cell as before.

The next matter is how the user asks for it. The page calls ExportToExcel() with no arguments, and I want that call to keep compiling and to be enough to reach the feature. A parameter would do nothing until some other file passed it, and a new button or check box would belong to the page's layout, not to this method. A question at export time needs neither, and it appears just when the choice has a meaning.

I don't want to ask on every export, though. A grid commonly has one row selected simply because it is the current row, so a single selected row says little about what the user means. If all rows are selected, both answers give the same sheet. So the question comes up only when at least two rows are selected and at least one is not. With none, one or all of them selected, the full list is returned without a prompt. The price is that exporting exactly one chosen row is not offered, and I accept that, because asking each time would annoy people far more often than it would help them.

The question has three answers. Yes writes the selected rows, No writes the whole grid, and Cancel ends the export. I make No the default button, so someone who presses Enter out of habit gets the full sheet they get now. Cancel, or closing the box, which counts as Cancel with these buttons, is signalled by a null list, and ExportToExcel returns on it at once. I prefer null to an empty list here because it cannot be confused with a choice of rows.

The order of the steps matters too. The empty-grid warning stays first, since there is nothing to choose from in that case. The question comes next, before the file dialog's title and filter are set, so a user who cancels has not already picked a file name. All these dialogs are modal, so the indexes gathered before the file dialog should still fit the grid when the sheet is filled.

For the row order I don't want to rely on SelectedRows. The grid hands those rows back in an order that follows the selecting, not the display, so a sheet built from it could come out reversed or shuffled. Instead I go through Rows from top to bottom and keep the index of each row whose Selected is true. One helper serves both cases: with selectedOnly false it returns every index, and with true only the marked ones. If the user clicks row 3 first and row 1 after it, the result is still 1, 3.

The full list comes from the same Rows collection that the row count is probably taken from. If the grid shows a placeholder row for new entries, it is therefore treated as it is now: included in a full export and written as whatever its cells hold. I don't filter it out, because that would alter the whole-grid sheet, which nobody has asked for here.

For the prompt I call MessageBox.Show directly instead of the ShowMessageBox helper used for the warning. Here I need the answer back as a DialogResult, and I also want to choose the default button; the present calls only pass a text, a caption, buttons and an icon, and ignore any result. The wording is written in place, in Chinese like the names around it. The other messages come from StringTable, but a new entry there would mean touching that table as well. If the prompt ever needs translating, moving it there is a small step. The text gives both counts, so with the example above it says that 2 of 5 rows are selected.

Two comments stop being true and have to follow. The header says that the whole grid is written, and the one above the loop says that sheet row rowIndex holds grid row rowIndex - 1. I correct both, and I give ExportToExcel a summary that states when it asks, since a prompt is something a caller would want to know about.

A test should pin down the row choice first: for five rows with 3 and then 1 selected, the selected list is 1, 3 and the full list is 0 to 4. It should also cover zero, one and all rows selected, where the full list must come back with no prompt. The prompt's own answers are harder to automate because the box is modal, so I would check by hand that Yes, No and Cancel lead to the short sheet, the full sheet and no file, and that Enter picks the full sheet.

@@ -2,7 +2,8 @@
  * Runs a stocktake grid. It fills the grid with draft rows from the repository, colours each row
  * by the sign of its difference count, and selects the first row that matches a filter. It also
  * reads the selected rows that are not balanced back into ProductDraft objects, adds a picked
- * product only when its code is not already listed, and writes the whole grid to an Excel sheet
+ * product only when its code is not already listed, and writes the whole grid, or on request only
+ * the rows selected in it, to an Excel sheet
  * through GemBox.Spreadsheet. Every method works on the shared gridView control and finds cells by
  * column names taken from StringTable, so the names used for reading must match those used when
  * filling. LoadDraftRows calls UpdateRowStatus only after a row is added, because it needs the new
@@ -107,6 +108,10 @@
             }
         }
 
+		/// <summary>
+		/// Writes the grid to an Excel file that the user names. When several rows, but not all of
+		/// them, are selected, the user is first asked whether to write only those rows.
+		/// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void ExportToExcel()
 		{
@@ -114,6 +119,12 @@
 			if (GetRowCount(GetGridRows(gridView)) == 0)
 			{
 				ShowMessageBox(StringTable.GetString(109494), StringTable.GetString(109520), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// The rows are settled before the file dialog, so a cancelled export asks for no file name.
+			List<int> exportRows = ChooseExportRows();
+			if (exportRows == null)
+			{
 				return;
 			}
 			SetDialogTitle(filePath, StringTable.GetString(109530));
@@ -127,7 +138,7 @@
 			ExcelFile excelFile = new ExcelFile();
 			ExcelWorksheet excelWorksheet = (ExcelWorksheet)AddWorksheet(GetWorksheets(excelFile), StringTable.GetString(109604));
 			int columnCount = GetCollectionCount(GetGridColumns(gridView));
-			int rowCount = GetRowCount(GetGridRows(gridView));
+			int rowCount = exportRows.Count;
 			int j = 0;
 			while (j < columnCount)
 			{
@@ -135,20 +146,64 @@
 				SetRangeValue(GetRangeItem(GetCells(excelWorksheet), 0, j), GetHeaderText(GetColumnAt(GetGridColumns(gridView), j)));
 				j++;
 			}
-			// Sheet row rowIndex holds grid row rowIndex - 1. With 3 grid rows, the data fills
-			// sheet rows 1 to 3 under the header.
+			// Sheet row rowIndex holds the grid row whose index is exportRows[rowIndex - 1]. With
+			// grid rows 1 and 3 chosen, the data fills sheet rows 1 and 2 under the header, without
+			// gaps.
 			int rowIndex = 1;
 			while (rowIndex <= rowCount)
 			{
 				for (int i = 0; i < columnCount; i++)
 				{
 					// Each cell is written as its trimmed string form.
-					SetRangeValue(GetRangeItem(GetCells(excelWorksheet), rowIndex, i), TrimText(ToStringValue(GetCellValue(GetGridCell(gridView, i, rowIndex - 1)))));
+					SetRangeValue(GetRangeItem(GetCells(excelWorksheet), rowIndex, i), TrimText(ToStringValue(GetCellValue(GetGridCell(gridView, i, exportRows[rowIndex - 1])))));
 				}
 				rowIndex++;
 			}
 			SaveAsXls(excelFile, GetFileName(filePath));
 			ShowMessageBox(StringTable.GetString(109620), StringTable.GetString(109640), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Decides which grid rows the export writes and returns their indexes. The user is asked
+		/// only when at least two rows, but not all of them, are selected, because a single selected
+		/// row is often just the current one. Returns null when the user cancels.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<int> ChooseExportRows()
+		{
+			List<int> allRows = GetExportRowIndexes(false);
+			List<int> selectedRows = GetExportRowIndexes(true);
+			if (selectedRows.Count < 2 || selectedRows.Count == allRows.Count)
+			{
+				return allRows;
+			}
+			string question = string.Format("已选中 {0} 行，共 {1} 行。是否只导出选中的行？", selectedRows.Count, allRows.Count)
+				+ Environment.NewLine + "选择「否」导出全部行，选择「取消」不导出。";
+			// No is the default button, so pressing Enter still exports the whole grid.
+			DialogResult answer = MessageBox.Show(question, "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Cancel)
+			{
+				return null;
+			}
+			return answer == DialogResult.Yes ? selectedRows : allRows;
+		}
+
+		/// <summary>
+		/// Lists the indexes of all grid rows, or of the selected ones only, from top to bottom.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<int> GetExportRowIndexes(bool selectedOnly)
+		{
+			List<int> indexes = new List<int>();
+			// SelectedRows follows the order of selecting, so the rows are read from Rows instead.
+			foreach (DataGridViewRow row in ((DataGridView)gridView).Rows)
+			{
+				if (!selectedOnly || row.Selected)
+				{
+					indexes.Add(row.Index);
+				}
+			}
+			return indexes;
 		}
 
 		/// <summary>
